When the PLC answers a block write or a batch read with an error, the only trace today is a log line. A refused write is still announced to the manager as written, and a refused read simply leaves its group undecoded, so the program cannot react to either. Let code holding this connection subscribe to such refusals and learn which block or which part of a group was refused, and with what error code. Existing log lines and the written notification must stay as they are, and a failing subscriber must not disturb communication.

The gap is in what happens after the PLC says no. In ReadWriteAck, a non-zero errState leads to one logger.E call and nothing more. The method returns void, so WriteOneBlock goes straight on to mgr._OnWrited(block) whatever the answer was. The batch read is similar: a non-zero error field makes it read the error code, log it and return before anything is decoded. In both cases the code knows exactly what went wrong and keeps it in the log.

Take a write whose reply carries errState 1 and err 17. Today that gives a log line with the block and the text for 17, then mgr._OnWrited(block). A reply with errState 0 gives the same mgr._OnWrited(block) without the log line. Anything that listens only through the manager therefore cannot tell the two apart. With the new event, the first case also delivers a FeRefusedEventArgs whose Block is that block, whose IsWrite is true and whose ErrorCode is 17. The second case delivers nothing extra.

For a read, suppose the batch being fetched starts at word address 100 with 10 points, and the reply has a non-zero error field followed by code 33. Today err becomes 33, the text for 33 is logged and the method returns, leaving the group's blocks untouched. Afterwards the same log line and the same return happen, but between them a subscriber receives the group, Address 100, Point 10 and ErrorCode 33. The address and count matter because a group is read in several batches, and the group alone would not say which one the PLC objected to.

The tempting alternative is to skip mgr._OnWrited when the write is refused. I don't want that. Whatever hangs on that notification probably includes bookkeeping that expects one call per attempted write, and withholding it could leave something waiting. It would also change behaviour for code that never asked for this. Another option is a new method on the manager, but that widens a class that doesn't need to know about this yet. An event on the connection is purely additive: with no subscribers, the only extra work is building a small object and checking for null.

The order of the two signals deserves care. The event is raised from inside ReadWriteAck, and WriteOneBlock calls that before mgr._OnWrited, so a subscriber hears of the refusal first and can already treat the following written notification with suspicion. I put a short comment at that call, because a reader would otherwise reasonably assume that _OnWrited means success.

A subscriber runs in the middle of the exchange with the PLC, so its exceptions need containing. If one escaped from ReadWriteAck, mgr._OnWrited would be skipped for that block, which breaks the promise that existing notifications stay put. An IOException thrown by a subscriber, say from writing its own file, could also be mistaken further up for a broken connection. So OnRequestRefused wraps the handler call in its own try and logs whatever comes out. A thread abort is still re-raised by the runtime at the end of a catch block, so this does not swallow a shutdown.

The data class carries either a Block or a Group, never both, through two constructors. I prefer that to a single object property that every subscriber would have to cast. Address and Point are filled only for reads, because a refused write already has its block to describe it, and the doc comment says so. I pass the numeric code and not the text, since the text comes from LsErrorCode.GetErrorText and a subscriber can ask for it the same way the log lines do.

One edge case is a reply with a non-zero error state but an error code of 0. The condition stays on the state, so the event is still raised with ErrorCode 0, and that is right: the PLC refused the request even if it gave no useful reason. Another is a group that is polled repeatedly with a bad address. Each pass that is refused raises the event again, just as it logs again. I leave any filtering to the subscriber, because suppressing repeats would hide whether the condition persists.

The event fires on the thread doing the communication, so a slow subscriber delays the next request. Handing it to another thread would lose the ordering against mgr._OnWrited, which I consider more valuable, so I document the constraint instead of hiding it. The summary at the top of the file should also mention the new signal.

A test with a fake peer should pin down a few things. A refused write raises the event once with the right block and code, and then still reaches _OnWrited. An accepted write raises nothing. A refused batch reports its own address and point count and decodes no block. Finally, a subscriber that throws leaves the written notification and the connection intact.

@@ -4,7 +4,8 @@
  * the manager invoke its change notification. Every request starts with a 20-byte header: company
  * id, CPU info, frame info, length, position and checksum. If there is no connection, the loop
  * reconnects first. Socket and I/O errors close the socket, so the next pass reconnects. mgr must
- * be set before use, because Config reads through it.
+ * be set before use, because Config reads through it. A request that the PLC answers with an error
+ * state is logged and also raised through RequestRefused.
  */
 using System;
 using System.IO;
@@ -21,9 +22,51 @@
 
 namespace Zaldalor.PLC.LSIS
 {
+	/// <summary>
+	/// Describes one request that the PLC refused. Either Block (write) or Group (read) is set.
+	/// </summary>
+	internal class FeRefusedEventArgs : EventArgs
+	{
+		/// <summary> The block of a refused write, null for a read </summary>
+		public Block Block { get; private set; }
+		/// <summary> The group of a refused read, null for a write </summary>
+		public LsGroup Group { get; private set; }
+		/// <summary> First word address of the refused batch, set for reads only </summary>
+		public int Address { get; private set; }
+		/// <summary> Word count of the refused batch, set for reads only </summary>
+		public int Point { get; private set; }
+		public int ErrorCode { get; private set; }
+
+		public bool IsWrite
+		{
+			get { return Block != null; }
+		}
+
+		public FeRefusedEventArgs(Block block, int errorCode)
+		{
+			Block = block;
+			ErrorCode = errorCode;
+		}
+
+		public FeRefusedEventArgs(LsGroup grp, int address, int point, int errorCode)
+		{
+			Group = grp;
+			Address = address;
+			Point = point;
+			ErrorCode = errorCode;
+		}
+	}
+
 	internal class FeTcpNet : PLCNet
 	{
 		public LsManager mgr { get; set; }
+
+		/// <summary>
+		/// Raised each time the PLC answers a request with an error state. Handlers run on the
+		/// communication thread, so a slow one delays the next request.
+		/// </summary>
+		public event EventHandler<FeRefusedEventArgs> RequestRefused;
+
 		/// <summary>
 		/// Both company ids are 10 bytes, and the XGT one is padded with two zeros.
 		/// </summary>
@@ -169,7 +212,26 @@
 				WriteOneWord(block as LsWordBlock);
 			}
 			ReadWriteAck(block);
+			// Called for a refused write too; RequestRefused has been raised by then.
 			mgr._OnWrited(block);
+		}
+
+		private void OnRequestRefused(FeRefusedEventArgs args)
+		{
+			EventHandler<FeRefusedEventArgs> handler = RequestRefused;
+			if (handler == null)
+			{
+				return;
+			}
+			try
+			{
+				handler(this, args);
+			}
+			catch (Exception e)
+			{
+				// A failing handler must not be taken for a connection error.
+				logger.E(e);
+			}
 		}
 
 		/// <summary> response recv </summary>
@@ -187,6 +249,7 @@
 			if (errState != 0)
 			{
 				logger.E("FEnet Write Error {0} '{1}'", req, LsErrorCode.GetErrorText(err));
+				OnRequestRefused(new FeRefusedEventArgs(req, err));
 			}
 		}
 
@@ -333,6 +396,7 @@
 				{
 					err = h.ReadLeUshort();
 					logger.E("Fenet Batch Bit Read Error '{0}'", LsErrorCode.GetErrorText(err));
+					OnRequestRefused(new FeRefusedEventArgs(grp, p.Address, p.Point, err));
 					// On an error, the method returns before decoding, so no block in the group is
 					// updated on this pass.
 					return;
